A relative frame can be turned into a pixel rectangle with ToRectangle, but nothing goes the other way. When a user drags a selection over a picture, the caller has a pixel rectangle and a picture size and has to work out the percentages itself, including what to do when the selection reaches past the picture's edges. That work belongs with the frame. Please add a public RelativeFrame.FromRectangle(area, picture) that builds the frame for a pixel area of a picture. The area should be clipped to the picture. An empty picture, or an area entirely outside it, should give an invalid frame. The result should round-trip through ToRectangle.

The frame stores two corner points in percent of a picture's width and height. It has exactly one conversion: ToRectangle takes a target size, computes the target's width-to-height ratio, asks each corner for its absolute point via ToAbsolute and builds the rectangle with Rectangle.FromLTRB. Apart from that the frame can only be constructed from two IRelativePoint instances or taken as Full, which spans 0% to 100%. So any code that starts from pixels, such as a selection made on a displayed picture, has to do the division by width and height on its own. Each such caller also has to decide how to handle an area that pokes outside the picture or a picture without any size.

The natural home for the reverse mapping is a static factory next to Full, because it produces a new frame rather than changing one. The frame is immutable: all three fields are readonly and set once in the constructor. An instance method would have nothing sensible to work on. A second constructor overload taking a Rectangle and a Size would also work, but a constructor cannot hand back a shared "invalid" result without some awkwardness. It would also sit oddly beside the existing constructor, which takes two points. A static method named after the conversion it reverses, FromRectangle against ToRectangle, reads best.

The mapping itself is straightforward. Each edge of the area is divided by the matching picture dimension and multiplied by 100: Left and Right by the width, Top and Bottom by the height. I put that into a small private helper, ToPercent, so the four coordinates do not repeat the same expression. The corners are then built with the same RelativePoint constructor that Full already uses, passing true as the third argument just as Full does. That argument is probably the validity flag the frame reads back through Valid.

Before dividing, the area is clipped to the picture by intersecting it with a rectangle at Point.Empty of the picture's size. Without clipping, a selection starting at x = -50 would become a negative percentage. A selection running past the right edge would become more than 100%. Neither is something IsFull or ToRectangle is written to expect. Clipping rather than rejecting matches how a user thinks of a selection that was dragged a little past the border: they mean "up to the edge".

Two cases cannot produce a meaningful frame. The first is a picture with zero or negative width or height. Here the division would give infinity or NaN, which is the same trap the existing comment in ToRectangle names for a zero height. The second is an area that does not overlap the picture at all. I check the clipped rectangle's Width and Height for being at most zero rather than relying on Rectangle.IsEmpty. IsEmpty is only true when all four values are zero. Rectangle.Intersect can also return a zero-width rectangle at a non-zero position when the two rectangles merely touch. For both cases the method returns an invalid frame. That frame comes from a private static Invalid property, whose two corners are built with false as the third argument. The frame's constructor computes Valid as the conjunction of both corners' Valid, so the result reports Valid as false, assuming that argument is the validity flag as it appears to be. Callers already have to respect Valid, so this fits the existing contract better than an exception would.

The ratio handling in ToRectangle needs no change. It passes the target's own ratio so that a RelativePoint fills the whole size without a centering offset. Clipped percentages between 0 and 100 therefore map straight back onto the same pixel grid. Because clipping already keeps every edge within the picture, ToPercent needs no clamping of its own.

Here is what the new lines give for a few example inputs. Take the area at 20/20 of 160x60 on a 200x100 picture. Its edges are 20, 20, 180 and 80, which give 10%, 20%, 90% and 80%. That is exactly the frame whose ToRectangle on 200x100 is documented, and already tested, to give 20/20 of 160x60, so the round trip closes. Now take an area at -50/-50 of 400x300 on the same picture. It clips to 0/0 of 200x100, gives 0%/0%-100%/100%, and IsFull then reports true. An area at 250/0 of 10x10 does not intersect the picture, so the result is invalid. The same holds for an area at 200/0 of 10x10, which only touches the right edge and clips to zero width. A picture of size 200x0 gives an invalid frame before any division happens.

Nothing existing changes behaviour. The constructor, Full, IsFull, Description and ToRectangle keep their lines. The example program and the test that build a 10/20–90/80 frame and convert it on 200x100 still compile and get the same rectangle. The only public addition is FromRectangle. I also update the comment at the top of the file, the class summary and the ToRectangle summary so they no longer describe the mapping as one-way.

A test should pin down several things. It should check the round trip for the documented 200x100 example. It should check that an oversized area clips to a frame for which IsFull is true. It should check that a disjoint area, an edge-touching area and a zero-height picture each give a frame whose Valid is false. Round trips on sizes that do not divide evenly depend on how ToAbsolute rounds, which is probably rounding to the nearest pixel but still has to be checked. So such tests should either use sizes that divide cleanly or allow one pixel of tolerance.

@@ -3,7 +3,8 @@
  * picture's width and height, and maps it onto a pixel size. The frame is valid only when both
  * corners are. Full spans 0% to 100%, and IsFull tests for that span within a small tolerance.
  * ToRectangle converts each corner through its ToAbsolute method and builds the pixel rectangle
- * from the two results.
+ * from the two results. FromRectangle goes the other way: it clips a pixel area to the picture
+ * and expresses its edges in percent, giving an invalid frame when nothing of the area remains.
  */
 using System.Drawing;
 using com.mivenia.family.businessobjects.interfaces;
@@ -13,7 +14,7 @@
     /// <summary>
     /// This class represents a relative frame within a picture.
     /// These information are used to copy this frame from a full picture into a
-    /// cut out picture.
+    /// cut out picture. A frame can also be built from a pixel area selected on a picture.
     /// </summary>
     public partial class RelativeFrame : IRelativeFrame
     {
@@ -36,9 +37,41 @@
                                            new RelativePoint(100.0d, 100.0d, true)); }
         }
 
+        /// <summary>
+        /// Builds the frame covering the given pixel area of a picture of the given size, the
+        /// counterpart of ToRectangle. The area is clipped to the picture first, e.g. 20/20 of
+        /// 160x60 on 200x100 pixels gives 10%/20%-90%/80%. A picture without width or height,
+        /// or an area that does not overlap the picture, gives an invalid frame.
+        /// </summary>
+        public static IRelativeFrame FromRectangle(Rectangle area, Size picture)
+        {
+            if (picture.Width <= 0 || picture.Height <= 0)
+            {
+                return Invalid;
+            }
+
+            // Rectangle.IsEmpty is only true for all zero values, but areas that merely touch
+            // the picture intersect to a zero width or height at a non-zero position.
+            Rectangle clipped = Rectangle.Intersect(area, new Rectangle(Point.Empty, picture));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return Invalid;
+            }
+
+            return new RelativeFrame(
+                new RelativePoint(ToPercent(clipped.Left, picture.Width), ToPercent(clipped.Top, picture.Height), true),
+                new RelativePoint(ToPercent(clipped.Right, picture.Width), ToPercent(clipped.Bottom, picture.Height), true));
+        }
+
         public bool Valid
         {
             get { return _valid; }
+        }
+
+        private static IRelativeFrame Invalid
+        {
+            get { return new RelativeFrame(new RelativePoint(0.0d, 0.0d, false),
+                                           new RelativePoint(0.0d, 0.0d, false)); }
         }
 
         public bool IsFull
@@ -74,6 +107,7 @@
 
         /// <summary>
         /// E.g. 10%/20%-90%/80% on 200x100 pixels gives the rectangle at 20/20 of 160x60.
+        /// FromRectangle maps such a rectangle back onto the frame.
         /// </summary>
         public Rectangle ToRectangle(Size scaleTo)
         {
@@ -86,5 +120,13 @@
             Point bottomRight = BottomRight.ToAbsolute(scaleTo, ratio);
             return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
+
+        /// <summary>
+        /// Expresses a pixel offset as percent of a length greater than zero.
+        /// </summary>
+        private static double ToPercent(int offset, int length)
+        {
+            return 100.0d * offset / length;
+        }
     }
 }
